When a later route start makes a pillar on the route late, the flex time operator throws the whole revision away, even if a slightly smaller delay would have kept every pillar on time. On routes with pillars, useful flex time goes unused. The operator should settle for a smaller delay that leaves no pillar late, and return the input entity only when no such delay results from one reduction.

On a route with pillars, the present code stores num6 as the extra start offset, assesses route2 again and asks a single yes or no question: does any pillar item have a late deviation above zero? If so it returns ie. The size of the lateness is never looked at, so a pillar that is late by one unit costs as much as one that is late by an hour. The assessment has already worked out how far the start overshoots, and that figure is dropped along with the copy.

I want to use that figure. After the assessment I take the largest late deviation among the pillar items and lower the offset by it, then assess once more. Halving the offset until it fits would also work, but it needs an unknown number of assessments and usually lands below what the pillar allows. Subtracting the worst deviation costs at most one extra assessment per call. This relies on getLateDeviation using the same unit as the start offset, which is probably milliseconds but should be checked. The second assessment is there because waiting or working times may make the lateness respond unevenly to the start; if a pillar is still late, ie goes back as it does today.

The lowered offset must still be an improvement on what the route had. num5 should be the offset that was already present, so anything at or below it gains nothing and ie is returned. That also covers a pillar that is late for reasons unrelated to the shift: either the deviation eats up the whole gain, or it survives the second assessment. Since the assessment probably clears the unassessed state, route2 has to be marked again after the offset changes and before it is assessed. The two marking calls that follow the check stay in place and serve both the untouched and the lowered offset.

Take num5 as 0, num6 as 600 and a pillar that comes out 200 late. Today the result is ie. With the change the offset becomes 400, and if the second assessment shows no late pillar, that copy goes forward. With num5 as 500 and the same num6 and lateness, the lowered value is 400, which is not above 500, so ie comes back both now and afterwards. When no pillar is late, num6 stays stored and there is only one assessment in this block, as at present.

The annealing and genetic algorithms construct this operator with just an assessor, and that does not change; they simply receive a revised entity in some cases where the input came back before. A test should use an assessor with controllable lateness and pin down the 600 to 400 case, the case where the lowered value does not exceed the prior offset, and a pillar that stays late after the second assessment. With two late pillars, it should also confirm that the larger deviation decides.

@@ -174,18 +174,26 @@
 				route2.setAdditionalRouteStartOffset(Optional.of((object)java.lang.Long.valueOf(num6)));
 				entity.setIsUnassessed(true);
 				route2.setIsUnassessed(true);
-				// Routes with pillars are assessed again with the new offset. If any pillar item
-				// now shows a late deviation above zero, the copy is dropped and the original
-				// entity is returned.
+				// Routes with pillars are assessed again with the new offset. If a pillar item now
+				// shows a late deviation above zero, the offset is lowered once by the largest such
+				// deviation. The original entity is returned if that leaves no gain over the prior
+				// offset, or if a pillar item is still late afterwards.
 				if (route2.hasRoutePillars())
 				{
-					getAssessor().assessRouteIgnoreEntity(route2, false, true);
-					List asSortedListByArrival2 = route2.getRouteElementsDetailController().getAsSortedListByArrival();
-					int num7 = (((java.util.Collection)asSortedListByArrival2).stream().filter((Predicate)(object)new PillarElementFilter()).anyMatch(
-						(Predicate)(object)new LateDeviationFilter()) ? 1 : 0);
-					if (num7 != 0)
+					long num7 = AssessMaxPillarLateDeviation(route2);
+					if (num7 > 0L)
 					{
-						return ie;
+						long num8 = num6 - num7;
+						if (num8 <= num5)
+						{
+							return ie;
+						}
+						route2.setAdditionalRouteStartOffset(Optional.of((object)java.lang.Long.valueOf(num8)));
+						route2.setIsUnassessed(true);
+						if (AssessMaxPillarLateDeviation(route2) > 0L)
+						{
+							return ie;
+						}
 					}
 					entity.setIsUnassessed(true);
 					route2.setIsUnassessed(true);
@@ -193,6 +201,23 @@
 				return entity;
 			}
 			return ie;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long AssessMaxPillarLateDeviation(ILogicEntityRoute route)
+		{
+			// Assesses the route and returns the largest late deviation of its pillar items, or 0
+			// if no pillar item is late.
+			getAssessor().assessRouteIgnoreEntity(route, false, true);
+			List asSortedListByArrival = route.getRouteElementsDetailController().getAsSortedListByArrival();
+			List latePillars = (List)((java.util.Collection)asSortedListByArrival).stream().filter((Predicate)(object)new PillarElementFilter())
+				.filter((Predicate)(object)new LateDeviationFilter()).collect(global::java.util.stream.Collectors.toList());
+			long num = 0L;
+			for (int i = 0; i < latePillars.size(); i++)
+			{
+				num = global::System.Math.Max(num, ((ILogicRouteElementDetailItem)latePillars.get(i)).getLateDeviation());
+			}
+			return num;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
